The centre line code for the breech is harder to follow than it should be. The length of its main segment goes through nested branching, and segment end points are rebuilt coordinate by coordinate through throwaway copies of port locations. Simplify this while keeping the drawn centre line the same.

The main segment is drawn when either `m_main_Extension1` or `m_main_Extension2` exceeds 0.1, and a nested if/else then adds the larger of the two to `mainStop.X`. So the same pair of fields is compared twice, once for the threshold and once for the choice, and it takes a careful read to see that the whole thing is just a maximum. Around it, `mainStart`, `run1center` and `run2center` each hold a port location only so that its X can be passed to `DPoint3d.FromXYZ`, while Y and Z come straight from the same port. The resulting point is simply the port location again.

I take the larger extension once with `Math.Max` and use it for both the threshold and the offset. Either extension exceeding 0.1 is the same condition as the larger one exceeding 0.1. The stop points can start as plain copies of the port location: `DPoint3d` is a value type, so shifting `mainStop.X` or `run1Stop.X` afterwards does not move the port. I could fold run1 and run2 into one shared helper, but their Z signs are mirrored and the parameters needed would cost more clarity than they buy, so I leave the two branches separate.

With extensions 12 and 5, the present lines pass the threshold, take the first inner branch and add 12 to X; the new lines compute 12, pass the same test and add 12. With 0.1 and 0.05, the comparison is strict, so neither form draws a main segment. With equal extensions of 8, the present else branch adds 8 and the maximum is also 8. Only a not-a-number extension could behave differently, and that is not a meaningful dimension.

A test should pin down the main segment's end point with each extension leading, with both equal, and its absence at exactly 0.1. It should also check that port locations are unchanged after `CreateCenterLine` runs with run extensions above 0.1, since that is what the plain copies rely on.

@@ -210,20 +210,13 @@
             double offset;
 
             #region Center Line
-            DPoint3d mainStart = mainPort.Location;
-            DPoint3d mainStop = DPoint3d.FromXYZ(mainStart.X, mainPort.Location.Y, mainPort.Location.Z);
+            DPoint3d mainStop = mainPort.Location;
+            double mainExtension = Math.Max(m_main_Extension1, m_main_Extension2);
             // The main segment is drawn only when an extension exceeds 0.1, and it runs from the
             // origin along +X to the larger of the two main extensions.
-            if (m_main_Extension1 > 0.1 || m_main_Extension2 > 0.1)
-            {
-                if (m_main_Extension1 > m_main_Extension2)
-                {
-                    mainStop.X += m_main_Extension1;
-                }
-                else
-                {
-                    mainStop.X += m_main_Extension2;
-                }
+            if (mainExtension > 0.1)
+            {
+                mainStop.X += mainExtension;
                 elements.Add(_app.CreateLineElement(mainPort.Location, mainStop));
             }
 
@@ -237,8 +230,7 @@
             offset -= m_run1_Height * 0.5 + m_radius1;
             DPoint3d arcPoint1Middle = DPoint3d.FromXYZ(m_main_Extension1, mainPort.Location.Y, offset);
 
-            DPoint3d run1center = run1Port.Location;
-            DPoint3d run1Stop = DPoint3d.FromXYZ(run1center.X, run1Port.Location.Y, run1Port.Location.Z);
+            DPoint3d run1Stop = run1Port.Location;
             // run1Stop backs out the extension Setup added: with run1Angle = 90 degrees minus
             // angle1, the sine and cosine equal cos(angle1) and sin(angle1), the tangent Setup
             // used, so run1Stop lands on the arc end; at 0.1 or less the arc runs to the port
@@ -263,8 +255,7 @@
             offset -= m_run2_Height * 0.5 + m_radius2;
             DPoint3d arcPoint2Middle = DPoint3d.FromXYZ(m_main_Extension2, mainPort.Location.Y, -offset);
             
-            DPoint3d run2center = run2Port.Location;
-            DPoint3d run2Stop = DPoint3d.FromXYZ(run2center.X, run2Port.Location.Y, run2Port.Location.Z);
+            DPoint3d run2Stop = run2Port.Location;
             if (m_run2_Extension > 0.1)
             {
                 double run2Angle = Math.PI * 0.5 - m_angle2 * Math.PI / 180.0;
